The style drop-down in the property grid can only be used with the mouse. A user can move through the style names with the arrow keys, but pressing Enter does not store the highlighted name. The drop-down closes and the property keeps its old style. Keyboard users cannot pick a style at all, and the list quietly ignores what they highlighted. Pressing Enter in the list should store the highlighted name and close the drop-down, just as a click does. Escape and clicking away should still leave the value unchanged.

The editor builds a ListBox of style names and preselects the current value with `listBox.Items.IndexOf(value)`. The list's only hook is `listBox.Click += ValueChanged`. It then calls `edSvc.DropDownControl(listBox)`, which blocks until the drop-down closes. Whatever `oldValue` holds at that point is what `EditValue` returns. Apart from the copy of `value` that `EditValue` stores first, only `ValueChanged` ever overwrites `oldValue`, and it runs only on a Click.

A ListBox moves its selection on arrow keys, so a keyboard user sees the highlight move to another name. Nothing copies that selection into `oldValue`, though. ListBox does not treat Enter as an input key, so Enter goes to the drop-down host's dialog-key handling. The host probably closes the drop-down on Enter. `DropDownControl` then returns, and `EditValue` hands back the value it was given. Take styles "Normal" and "Alarm" with the current value "Normal". Down then Enter gives SelectedIndex 1 in the list, but the method still returns "Normal". With the fix, the same keys return "Alarm". A mouse click on "Alarm" already returns "Alarm" today and will keep doing so.

For Enter to reach the list box at all, the list box has to claim the key. The clean way in WinForms is a PreviewKeyDown handler that sets `IsInputKey` for Enter. A KeyDown handler then does the same work as the click: it stores the selected name if there is one and closes the drop-down. I only claim Enter. Escape and clicking away stay with the host, which already closes the drop-down without anything touching `oldValue`, so cancelling keeps working as it does now.

I considered committing on SelectedIndexChanged instead, so every arrow press updates `oldValue`. That would break cancelling. A user who arrows through the list and presses Escape or clicks away would get the last highlighted name instead of the original one. That contradicts what `EditValue` promises for a close without a click. The initial `SelectedIndex` assignment would also fire the event during setup. Committing only on an explicit action, a click or Enter, keeps the two paths symmetric.

The click and Enter paths should share one routine, so the rules stay the same for both. A press with no selection keeps the previous value and still closes the drop-down, and `edSvc` is checked before it is used. `ValueChanged` keeps its name and signature and becomes a thin wrapper over that routine. The shared routine takes the ListBox and tolerates null. In the current code, `sender as ListBox` followed by `listBox.SelectedIndex` would throw on any other sender. That cannot happen with the present wiring, but the shared routine should not inherit that trap.

On edge cases: Enter with nothing selected happens when the current value is not among the styles, because `IndexOf` left index -1. That press closes the drop-down and returns the incoming value, matching a click in empty space. I compare `KeyCode` against `Keys.Enter`, so Enter with a modifier also commits. That seems harmless for a plain list of names. After handling Enter I set `Handled` so the key does nothing further in the list. The list box is still disposed after `DropDownControl` returns. Its handlers die with it, so the shared `edSvc` and `oldValue` fields need nothing new.

Some comments become false and need fixing. The file header says a click stores the name. The `edSvc` field doc says the click handler closes the drop-down. The comment above `DropDownControl` lists ValueChanged and clicking away as the only ways it closes. All three need to mention Enter. The comment about a click with no selection moves with its logic into the shared routine.

A test should open the editor with a stub service whose `DropDownControl` simulates keys on the list. Setting SelectedIndex 1 and sending Enter must return "Alarm". Setting SelectedIndex 1 and then closing without Enter must return "Normal". Enter with SelectedIndex -1 must return the incoming value, and the stub should record exactly one `CloseDropDown` call in every case where Enter is pressed.

@@ -1,9 +1,10 @@
 /*
  * Shows a PropertyGrid drop-down that lists the names of the instrument's styles, so a style can
  * be picked by name. Styles come from the edited Element, or from the first item when several
- * items are edited as a list. A click on the list stores the selected name and closes the
- * drop-down. The edSvc and oldValue fields are shared between EditValue and the click handler, and
- * the method returns oldValue: the incoming value unless a click replaced it.
+ * items are edited as a list. A click on the list, or Enter pressed in it, stores the selected
+ * name and closes the drop-down. The edSvc and oldValue fields are shared between EditValue and
+ * the click and key handlers, and the method returns oldValue: the incoming value unless a click
+ * or Enter replaced it.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     /// </summary>
     internal class StyleEditor : UITypeEditor {
         /// <summary>
-        /// Held in a field so that the click handler can close the drop-down.
+        /// Held in a field so that the click and key handlers can close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
         private string oldValue;
@@ -64,8 +65,12 @@
                             listBox.SelectedIndex = listBox.Items.IndexOf(value);
                         }
                         listBox.Click += ValueChanged;
-                        // DropDownControl blocks until the drop-down is closed, either by
-                        // ValueChanged or by the user clicking away.
+                        // Enter is claimed as an input key so that the list box, and not the
+                        // drop-down host, receives it and can store the highlighted name.
+                        listBox.PreviewKeyDown += ListBoxPreviewKeyDown;
+                        listBox.KeyDown += ListBoxKeyDown;
+                        // DropDownControl blocks until the drop-down is closed, by ValueChanged,
+                        // by Enter in the list, or by the user clicking away.
                         edSvc.DropDownControl(listBox);
                     }
                     // The list box is disposed whether or not it was shown.
@@ -86,11 +91,27 @@
         }
 
         private void ValueChanged(object sender, EventArgs e) {
+            CommitSelection(sender as ListBox);
+        }
+
+        private void ListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ListBoxKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                CommitSelection(sender as ListBox);
+                e.Handled = true;
+            }
+        }
+
+        private void CommitSelection(ListBox listBox) {
             if (edSvc != null) {
-                ListBox listBox = sender as ListBox;
-                // A click with no selection keeps the previous value but still closes the
-                // drop-down.
-                if (listBox.SelectedIndex!=-1) {
+                // A click or Enter with no selection keeps the previous value but still closes
+                // the drop-down.
+                if (listBox != null && listBox.SelectedIndex!=-1) {
                     oldValue = (string)listBox.SelectedItem;
                 }
                 edSvc.CloseDropDown();
